Whether a pixel format allows a transformation can only be asked about an image that already exists. Code that knows just the format, for instance before it creates a bitmap or when it picks a target format, has to build an image merely to get the answer. Let the same question be put for a pixel format alone, with the same verdict, and leave the answers for images as they are.

The decision in this helper depends on one value only, the image's PixelFormat. InnerIsSupportedTransformation takes an Image, reads that property in the switch and never needs anything else from the object. IsSupportedTransformation adds a null check and passes the same image on. So the parameter type is wider than the rule needs: a caller holding a PixelFormat, perhaps about to pass it to a Bitmap constructor, must allocate an image first or keep its own copy of the list. A second copy would sooner or later disagree with this one.

I want the list to stay in exactly one place. The switch therefore moves under an InnerIsSupportedTransformation overload that takes a PixelFormat, and the Image version becomes a single call that hands over img.PixelFormat. Beside the public entry for images I put a public IsSupportedTransformation for a format. Building a throwaway bitmap inside the helper would be the other way to reuse the present method, but it costs an allocation, and bitmap creation can itself fail for some format values, which is a poor way to answer a yes or no question.

Take a 1 bit indexed image. Today the switch reads Format1bppIndexed from it and the answer is false, since indexed formats are refused. Afterwards the Image overload passes that same value to the format overload, reaches the same case label and still gives false. Passing PixelFormat.Format1bppIndexed itself to IsSupportedTransformation does not compile today, because an enum value is no Image; afterwards it gives false with no image involved. A number cast to PixelFormat that matches no label falls through to false on either route.

The names can be shared safely. PixelFormat is a value type, so a null argument still binds to the Image version and still raises OxArgumentNullException naming "img". The format version has nothing to reject, so it throws nothing. OxAImage calls the internal Image overload after testing IsError and IsEmpty; that call keeps its signature, its result and its lack of a null check. The comment at the top speaks of a single public entry, which stops being accurate, so it has to say that the question has two forms and that the null check belongs to the image one.

A test should pin the agreement between the two forms: for several formats that a Bitmap can really be created with, indexed and non-indexed, the answer for the bitmap equals the answer for its PixelFormat. It should also check directly that Format1bppIndexed is refused, that an undefined enum value gives false without an exception, and that a null image still throws. The format overload also makes it possible to test values for which no image can easily be built, which the Image parameter makes awkward at present.

@@ -1,8 +1,9 @@
 /*
  * Decides whether an image's pixel format allows a transformation. Indexed formats are refused, a
  * fixed list of non-indexed formats and flag values is accepted, and any other value falls through
- * to false. The public entry rejects a null image before it delegates to the internal check, which
- * does no null check of its own.
+ * to false. The question can be put for an image or for a pixel format alone, and both forms are
+ * answered from the same list. The public entry for an image rejects null before it delegates to the
+ * internal check, which does no null check of its own.
  */
 #region Using Directives
 using System;
@@ -27,7 +28,16 @@
         /// </summary>
         internal static Boolean InnerIsSupportedTransformation(Image img)
         {
-            switch (img.PixelFormat)
+            return InnerIsSupportedTransformation(img.PixelFormat);
+        }
+
+        /// <summary>
+        /// Holds the list of refused and accepted formats. The overload for an image passes its
+        /// pixel format on to this one, so both always agree.
+        /// </summary>
+        internal static Boolean InnerIsSupportedTransformation(PixelFormat pixelFormat)
+        {
+            switch (pixelFormat)
             {
                 case PixelFormat.Indexed:
                 case PixelFormat.Format1bppIndexed:
@@ -75,6 +85,18 @@
 
             return InnerIsSupportedTransformation(img);
         }
+
+        /// <summary>
+        /// Tells whether an image of the given pixel format would allow a transformation, so that the
+        /// format can be checked before any image is created. Never throws: a value that is not a
+        /// known pixel format gives false.
+        /// </summary>
+        /// <param name="pixelFormat">The pixel format to check.</param>
+        /// <returns>The same answer as for an image that has this pixel format.</returns>
+        public static Boolean IsSupportedTransformation(PixelFormat pixelFormat)
+        {
+            return InnerIsSupportedTransformation(pixelFormat);
+        }
         #endregion
     }
     #endregion ImageTransformationHelper
